In the diagnostic report, a group's headline row shows how far the group got as a percentage, but a sub-group row shows only its name and, for an exam sub-group, a critical error. To see how a sub-group went, a reader has to scan every row beneath it. Each sub-group row should also show how many end items below it, at any depth, are done out of how many there are, plus how many ended in error. A sub-group with no end items should look as it does today.

Today each diagnostic group gets a headline row from `InitDiagnosticGroup`, and that row carries `group.Percentage` formatted as a whole number with a percent sign. A sub-group is written by `InitDiagnosticSubGroup`. It starts from `subGroup.Name` and, only for a `ReportDiagnosticSubGroupForExam` with a `CriticalError`, appends the localized error label with the error text and switches the icon to a cross. Nothing on the sub-group row says how its items went. The only place that status shows up is on the end item rows, which are written afterwards by the recursion in `SetupDiagnosticSubGroup`.

The data for a summary is already there. Every `ReportDiagnosticEndItem` exposes `IsDone` and `IsError`, and the end item renderer already uses them to decide whether to list completing users. A sub-group's `Items` can hold further sub-groups as well as end items, so a count has to walk the whole subtree and not just the direct children.

The row is written before its children. `SetupDiagnosticSubGroup` calls `InitDiagnosticSubGroup` first and only then loops over `group.Items`. So I cannot pick up the counts while rendering the children and fill them in afterwards. The text of a row is fixed once `InitDetailIcon` or `InitDescriptionWithIcon` has been called. The count has to be worked out up front, from the model alone.

I will add a small private tally struct holding `Done`, `Failed` and `Total`, and a recursive walker that fills it in for a sub-group. Each end item adds one to `Total`, one to `Done` if `IsDone` is set, and one to `Failed` if `IsError` is set. The two flags are counted separately, because the existing code treats them as separate conditions and I do not want to assume they exclude each other. A nested sub-group simply hands the same tally down. `SetupDiagnosticSubGroup` computes the tally and passes it into `InitDiagnosticSubGroup`, which gains a parameter for it. That method is private, so no caller outside the class is affected. `InitDiagnosticGroup` and `SetupDiagnosticGroupItem`, which the report generator calls, keep their signatures, and `InitDiagnosticGroup` keeps its behaviour.

I could have had the recursion in `SetupDiagnosticSubGroup` return counts alongside the controller. That would mean changing the return type of the whole chain, including the public `SetupDiagnosticGroupItem`, and it still would not solve the ordering problem described above. A separate read-only walk over the model is simpler and leaves the rendering path as it is. Nested sub-groups are walked once for each ancestor, but report trees are shallow and the walk only reads flags.

The formatting follows the style already used in this file, which is plain string concatenation with a parenthesised suffix. The progress appears as " (done/total)". When `Failed` is above zero, ", " is added, then the localized `Text.Error` label, a colon and the count, before the closing parenthesis. I use the `Text.Error` label because it is the only status label the file already uses. I am not adding a new text key that translations would have to supply.

Take an exam sub-group named "Airway" with three end items: A is done, B is untouched, and C sits in a nested sub-group with `IsError` set but not `IsDone`. Today the row reads "Airway". With the new lines it reads "Airway (1/3, Error: 1)", where "Error" stands for whatever the localized label returns. If that exam sub-group also has the critical error "X", today it reads "Airway (Error: X)" with a cross. Afterwards it reads "Airway (1/3, Error: 1) (Error: X)", still with the cross, because the progress suffix is added before the critical error block and the icon logic is untouched.

The nested sub-group holding C gets its own row. With only C under it, that row reads "<name> (0/1, Error: 1)". The parent count includes C as well, so each level reports its own full subtree.

An empty sub-group, or one whose subtree holds only empty sub-groups, has `Total` of zero. A "0/0" suffix says nothing useful and would change rows that look fine today, so I skip the suffix when the tally is empty. Those rows stay exactly as they are now.

One behavioural detail changes. An item of an unknown subtype makes `SetupDiagnosticGroupItem` throw "Unknown group item subtype". The walker has to make the same decision, and I give it the same exception with the same message so that it cannot silently undercount. Because the walk runs before the sub-group row is written, such an item now throws before that sub-group's row exists, rather than partway through its children. The exception type and text stay the same. The doc comment on `SetupDiagnosticGroupItem` says any new subtype needs a branch there. I will extend it to say the counting walk needs one too.

The comments need matching updates. The header comment describes a sub-group as writing "its own row". It should now say that the row carries the completion tally of the end items beneath it. The summary on `SetupDiagnosticSubGroup` should say that the tally is computed before the row is written. Its point that `resultVc` is always the same controller still holds, because the return flow does not change. The summary on `InitDiagnosticSubGroup` should describe the progress suffix and when it is omitted.

A test should build a sub-group tree in memory and check the rendered description for a few shapes. With mixed done and untouched items and no errors, the suffix has no error part. With an error item in a nested sub-group, both the parent and the nested row count it. With an empty sub-group, the description is just the name. With an exam sub-group that has a critical error, the progress suffix comes before the critical error text and the icon is still the cross. A further case with an item that is both done and in error would pin down that it counts toward `Done` and `Failed` at once. End item rows and the group headline row should render exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Renders a diagnostic group tree into report rows. A group gets a headline row with its rounded
- * percentage. Each item below it is handled by type: a sub-group writes its own row and then
+ * percentage. Each item below it is handled by type: a sub-group writes its own row, carrying how
+ * many end items beneath it (at any depth) are done and how many ended in error, and then
  * recurses into its items, while an end item writes one row with its icon, the users who completed
  * it and any critical error. ScenarioState expands tags in end item names, and
  * DiagnosticReportDataCooker supplies who completed each item. Both are passed unchanged down the
@@ -35,12 +36,19 @@
         }
 
         /// <summary>
+        /// The name is followed by the progress of the end items below, e.g. "Airway (2/3)", and the
+        /// error count when any item is in error. A sub-group with no end items shows no progress.
         /// Only a sub-group of the exam subtype can carry a critical error. Any other sub-group
-        /// shows just its name with no icon.
+        /// has no icon.
         /// </summary>
         static ReportEntryViewController InitDiagnosticSubGroup(this ReportEntryViewController vc,
-                                                                ReportDiagnosticSubGroup     subGroup) {
+                                                                ReportDiagnosticSubGroup     subGroup,
+                                                                DiagnosticProgress           progress) {
             var          description = subGroup.Name;
+            if (!progress.IsEmpty)
+            {
+                description += FormatProgress(progress);
+            }
             Opt<ReportAttributeLineViewController.DetailIconType> icon = Opt<ReportAttributeLineViewController.DetailIconType>.None();
 
             if (subGroup is ReportDiagnosticSubGroupForExam exam && exam.CriticalError.IsSome(out var error))
@@ -89,7 +97,7 @@
 
         /// <summary>
         /// Dispatches on the item's runtime type. An item that is neither a sub-group nor an end
-        /// item throws, so any new subtype needs its own branch here.
+        /// item throws, so any new subtype needs its own branch here and in AddEndItems.
         /// </summary>
         public static ReportEntryViewController SetupDiagnosticGroupItem(this ReportEntryViewController vc,
                                                                          ReportDiagnosticGroupItem    item,
@@ -107,15 +115,16 @@
         }
 
         /// <summary>
-        /// Writes the sub-group row before its children, so rows come out depth first. Every helper
-        /// returns the vc it was given, so resultVc is always that same controller, even when the
-        /// group has no items.
+        /// Writes the sub-group row before its children, so rows come out depth first. The progress
+        /// shown on that row is counted from the model up front, since the children are rendered
+        /// only afterwards. Every helper returns the vc it was given, so resultVc is always that
+        /// same controller, even when the group has no items.
         /// </summary>
         static ReportEntryViewController SetupDiagnosticSubGroup(this ReportEntryViewController vc,
                                                                  ReportDiagnosticSubGroup     group,
                                                                  ScenarioState                scenarioState,
                                                                  DiagnosticReportDataCooker   dataCooker) {
-            var resultVc = vc.InitDiagnosticSubGroup(group);
+            var resultVc = vc.InitDiagnosticSubGroup(group, CountEndItems(group));
 
             foreach (var item in group.Items) {
                 resultVc = vc.SetupDiagnosticGroupItem(item, scenarioState, dataCooker);
@@ -131,5 +140,64 @@
             var resultVc = vc.InitDiagnosticEndItem(endItem, scenarioState, dataCooker);
             return resultVc;
         }
+
+        /// <summary>
+        /// Tally of the end items below a sub-group, at any depth. Done counts items with IsDone,
+        /// Failed counts items with IsError (the two are counted independently), Total counts
+        /// every end item.
+        /// </summary>
+        struct DiagnosticProgress
+        {
+            public int Done;
+            public int Failed;
+            public int Total;
+
+            public bool IsEmpty => Total == 0;
+        }
+
+        static DiagnosticProgress CountEndItems(ReportDiagnosticSubGroup group) {
+            var progress = new DiagnosticProgress();
+            AddEndItems(group, ref progress);
+            return progress;
+        }
+
+        /// <summary>
+        /// Walks the same item subtypes as SetupDiagnosticGroupItem and rejects unknown ones the
+        /// same way, so the tally never silently skips an item.
+        /// </summary>
+        static void AddEndItems(ReportDiagnosticSubGroup group, ref DiagnosticProgress progress) {
+            foreach (var item in group.Items) {
+                if (item is ReportDiagnosticSubGroup subGroup) {
+                    AddEndItems(subGroup, ref progress);
+                    continue;
+                }
+
+                if (item is ReportDiagnosticEndItem endItem) {
+                    progress.Total++;
+                    if (endItem.IsDone) {
+                        progress.Done++;
+                    }
+                    if (endItem.IsError) {
+                        progress.Failed++;
+                    }
+                    continue;
+                }
+
+                throw new System.Exception("Unknown group item subtype");
+            }
+        }
+
+        /// <summary>
+        /// Formats as " (2/3)", or " (2/3, Error: 1)" when any item is in error.
+        /// </summary>
+        static string FormatProgress(DiagnosticProgress progress) {
+            var text = " (" + progress.Done + "/" + progress.Total;
+            if (progress.Failed > 0)
+            {
+                text += ", " + TextData.Get(Text.Error) + ": " + progress.Failed;
+            }
+
+            return text + ")";
+        }
     }
 }
